The dig tests check how many DigFx effects exist, but only the first dig's effect is ever checked for where it appears. When the cooldown runs out and a second effect spawns, nothing checks that it sits where the bucket is for that dig, or that the first effect stays put. There is also no case for a collider of another name touching the ground just before the bucket: it must not use up the cooldown. The tests should cover both, so placement or cooldown bookkeeping cannot regress without being caught.

Today the effect is checked in two ways. TheBucketDigsTheVerticesAroundItAndSpawnsTheEffect runs 30 frames, digs with the bucket, and asserts a single "DigFx(Clone)" transform at scene.ground.other.position. TheEffectWaitsForCd loops over (0, 0), (30, 1), (10, 1), (20, 2). Each pass runs frames, lowers the bucket by one unit and digs. It then asserts only FxCount(), a count of transforms with that name. So the second effect, spawned at the 60-frame mark, could appear at the origin, at the first bucket position, or anywhere else, and the test would still pass. A spawn that moved the first effect instead of creating a fresh one at the right place would also slip through if the count happened to match.

The second gap is the rock. AColliderOfAnotherNameDigsNothing waits 30 frames, digs with scene.rock, and checks that no vertex moves and no effect exists. It says nothing about the cooldown. If the ground restarted its cooldown on any trigger, a rock brushing the ground would silently suppress the bucket's next effect. That test cannot tell.

I want the position checks to work against the set of effect transforms, not just their number. So I factor the name filter out of FxCount into a helper, Fx(), that returns the matching transforms. FxCount then becomes Fx().Length, with unchanged results. The first test's Assert.Single over all transforms with a predicate becomes Assert.Single(Fx()), which is the same check read more plainly.

In TheEffectWaitsForCd I keep a list of the positions where effects should be. Whenever the expected count goes above the list's length, I append the bucket's current position, the one it had during the dig that just ran. Then I gather the positions of all current effects and assert that every expected position is among them. I do not rely on the order of FindObjectsOfType, which is probably not guaranteed, so a containment check is safer than comparing sequences. Because the bucket drops one unit before every dig, the two spawn positions differ by exactly the two units between the second and fourth passes. A misplaced second effect would therefore fail the Contains check, and so would a moved first one.

Take a bucket that starts at some position p. Under the present lines, the 30-frame pass asserts one effect and the 60-frame pass asserts two, and that is all. Under the new lines, after the 30-frame pass the list holds p minus two units of up, and that point must be among the effect positions. After the 60-frame pass the list also holds p minus four units, and both must be present at once. The 40-frame pass adds nothing to the list, since the expected count stays at 1.

For the rock, I rename the test, since it now asserts more than that the rock digs nothing. After the 30 frames and the empty rock dig, it digs with the bucket. It asserts that vertices drop, that exactly one effect exists, and that the effect sits at scene.ground.other.position. The first test shows that a bucket dig at the starting position after 30 frames reaches vertices 7, 8, 11 and more, and the rock changes nothing, so the bucket dig is sure to find vertices. The ground probably checks the collider's name before it touches the cooldown. If it does not, this test is the one that should fail.

One edge I considered: FxCount() still counts all effects. The Dig helper already fails if any vertex moves by anything other than digDepthOnce. So the new assertions only add to what is checked and drop nothing. The list needs System.Collections.Generic, so I add that using next to the existing System.Linq one. I keep the name FxCount, since it stays in use.

I update the comment in TheEffectWaitsForCd to say that positions are now pinned too. The file header's claim that the tests cover the effect and its cooldown stays accurate.

@@ -4,6 +4,7 @@
  * the turn and step of SimpleDigController. SceneTest's constructor resets the engine, so each
  * test builds a fresh DigExample.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,9 +33,14 @@
         return Enumerable.Range(0, after.Length).Where(i => after[i] != before[i]).ToArray();
     }
 
+    private static Transform[] Fx()
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == "DigFx(Clone)").ToArray();
+    }
+
     private static int FxCount()
     {
-        return Object.FindObjectsOfType<Transform>().Count(t => t.name == "DigFx(Clone)");
+        return Fx().Length;
     }
 
     [Fact]
@@ -51,7 +57,7 @@
         Assert.Same(filter.mesh, scene.ground.GetComponent<MeshCollider>().sharedMesh);
         // Vertex 6 did not move, but its normal changed because neighbouring vertices dropped.
         Assert.True(filter.mesh.normals[6] != Vector3.up);
-        var fx = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "DigFx(Clone)");
+        var fx = Assert.Single(Fx());
         Assert.Equal(scene.ground.other.position, fx.position);
     }
 
@@ -75,7 +81,10 @@
     public void TheEffectWaitsForCd()
     {
         // Frames accumulate to 0, 30, 40 and 60, and effects are never removed, so the counts show
-        // one effect by frame 30, none added 10 frames later, and a second by frame 60.
+        // one effect by frame 30, none added 10 frames later, and a second by frame 60. Each new
+        // effect must sit where the bucket was for the dig that spawned it, and earlier effects
+        // must stay where they appeared.
+        var spawnedAt = new List<Vector3>();
         foreach (var (frames, effects) in new[] { (0, 0), (30, 1), (10, 1), (20, 2) })
         {
             EngineHost.RunFrames(frames);
@@ -83,15 +92,25 @@
             scene.ground.other.position -= Vector3.up;
             Assert.NotEmpty(Dig(scene.bucket));
             Assert.Equal(effects, FxCount());
+            if (effects > spawnedAt.Count)
+            {
+                spawnedAt.Add(scene.ground.other.position);
+            }
+            var positions = Fx().Select(t => t.position).ToList();
+            Assert.All(spawnedAt, p => Assert.Contains(p, positions));
         }
     }
 
     [Fact]
-    public void AColliderOfAnotherNameDigsNothing()
+    public void AColliderOfAnotherNameDigsNothingAndLeavesTheCd()
     {
         EngineHost.RunFrames(30);
         Assert.Empty(Dig(scene.rock));
         Assert.Equal(0, FxCount());
+        // The rock must not restart the cooldown: the bucket right after it still spawns an effect.
+        Assert.NotEmpty(Dig(scene.bucket));
+        var fx = Assert.Single(Fx());
+        Assert.Equal(scene.ground.other.position, fx.position);
     }
 
     [Fact]
